The delayed-callback helper is only checked with a single pending wait. Nothing shows what happens when two waits overlap: whether a later request with a shorter delay fires first, and whether it cancels the longer one. Scenes likely queue several delayed actions at once, so we want a test that pins down independent firing in delay order.

The current check for WaitToDoSomething starts one WaitForTimeToDo with a 0.5 s delay. It confirms the callback has not run at 0.46 s and has run by 0.52 s. That covers timing for a single wait, but it says nothing about overlap. A helper like this is often used by several callers at once. One common fault in such helpers is keeping a single pending slot, so a new request replaces the old one. Another is stopping every running wait before starting a new one. Either fault would pass the existing test. A scene that schedules two delayed actions would then silently lose one.

I want a second fact in HelperTests that schedules two waits on the same SingletonMono<WaitToDoSomething>.Instance. The longer one, 0.5 s, is requested first and the shorter one, 0.2 s, second. Each callback appends a label to a list. The requests run in reverse of their delays, so the test can tell apart three things: independent timers, a "last request wins" slot, and firing in request order. I considered only checking that both callbacks eventually run, for example after Frames(1). That would miss an ordering bug, and it would not show that the short wait fires on time, so I check the list at each boundary.

For the margins I reuse the spacing the existing test already trusts. The 0.5 s wait is checked at 0.46 s and 0.52 s, so I check the 0.2 s wait the same way at 0.16 s and 0.22 s. With calls to Frames(0.16f), Frames(0.06f), Frames(0.24f) and Frames(0.06f), time reaches 0.16, 0.22, 0.46 and 0.52 s. Expected lists at those points: empty, "early", still "early", then "early" followed by "late". If the helper lets the second request replace the first, the last step gives only "early", not both labels, and the test fails. If it fires callbacks in request order regardless of delay, the list at 0.22 s is still empty and the test fails there.

The list is a List<string> compared with Assert.Equal against a string array, as in the MessageCenter order test. The Frames helper and engine reset come from EngineTest, so no new setup or imports are needed, and System.Collections.Generic is already in use. The file's header comment lists what the file covers. I update its mention of the delayed callback to say that several pending waits are covered. I leave the rest of the wording alone.

The test does not cover a zero delay or cancelling a wait, because the helper's surface here is only WaitForTimeToDo and I don't want to guess at other members. Whether the helper really uses independent timers still has to be checked when the test runs. If it fails, the failure points at a real limit in the helper, not at the test.

@@ -1,6 +1,7 @@
 /*
  * Unit checks for the shared services: message dispatch, the chained voice player, the delayed
- * callback, the random index helpers, JSON config loading, and the audio manager's effects and
+ * callback (alone and with several waits pending), the random index helpers, JSON config loading,
+ * and the audio manager's effects and
  * background track. TestConfig is the target type for ConfigManagerByJson, and its public fields
  * are filled from the Config/test resource. Each class relies on the EngineTest constructor having
  * reset the engine, PlayerPrefs and the listeners first.
@@ -120,6 +121,26 @@
     }
 
     [Fact]
+    public void SeveralWaitsRunIndependentlyInDelayOrder()
+    {
+        List<string> calls = new List<string>();
+        WaitToDoSomething wait = SingletonMono<WaitToDoSomething>.Instance;
+        wait.WaitForTimeToDo(0.5f, () => calls.Add("late"));
+        wait.WaitForTimeToDo(0.2f, () => calls.Add("early"));
+        // The shorter wait fires first although it was requested second, and it does not cancel
+        // the longer one: nothing at 0.16 s, early by 0.22 s, late still pending at 0.46 s and
+        // run by 0.52 s.
+        Frames(0.16f);
+        Assert.Empty(calls);
+        Frames(0.06f);
+        Assert.Equal(new[] { "early" }, calls);
+        Frames(0.24f);
+        Assert.Equal(new[] { "early" }, calls);
+        Frames(0.06f);
+        Assert.Equal(new[] { "early", "late" }, calls);
+    }
+
+    [Fact]
     public void IndexRandomNumGivesEachValueOnce()
     {
         // The upper bound 7 is excluded, so 2 to 6 each come once, in any order. GetRandom(6)
